Assigning an address to the Mitsubishi A-series address dialog can throw before the dialog is ever shown. This happens when the stored address or sub-address lies outside what its spinner allows. It also happens when no register matches and the spinner's minimum is still above zero from an earlier device. The user then cannot open the dialog to correct the very address that is wrong. Such an address should load without an exception and show the nearest permitted value. With no matching register, both spinners should show zero. Addresses within range must load as they do today.

The PlcAddress setter stores the value and calls OriginUpData, which is meant to make the controls show it. Near the end of that method the stored Address and SubAddress go straight into AddrUpDown.Value and bitUpDown.Value. The comment there already admits the weakness: NumericUpDown throws when a value lies outside Minimum..Maximum, and the code simply relies on the stored address fitting the range the handler has just set for the device. Nothing on that path checks that it does.

That reliance is misplaced, because this dialog is where a bad address gets repaired. Mitsubishi_A creates the dialog, assigns an existing address to it and reads the address back afterwards, so whatever the project holds arrives here unfiltered. An address typed for a larger controller, or saved before a device's limits were narrowed, probably ends up in this setter sooner or later. The ArgumentOutOfRangeException then leaves through the property assignment, and the user gets no dialog at all.

The branch for no selected register has a quieter form of the same fault. It writes 0 into AddrUpDown, but the spinner may still carry the range of a device chosen earlier. If that device's minimum is above zero, the zero is itself out of range and the reset throws. The same pair of assignments stands in regcombo_SelectedIndexChanged for an index of -1, so both places need the same cure.

For stored values I want to move the number to the nearest limit before it reaches the spinner. Catching the exception would be worse: the spinner would stay wherever the handler left it, with no relation to what was stored. Widening the spinner's range to admit the stored value would also stop the exception, but it would let the user keep or pick addresses that the device does not have. Limiting the value keeps the device's range authoritative and shows the user something that can be accepted or changed.

The reset needs a different treatment, so I keep it separate. Limiting zero to a stale range would display the old device's minimum, a number that belongs to no selected register. Lowering Minimum to 0 first and then writing 0 gives the blank state the present code is plainly after. The earlier maximum can stay, since the handler sets the range again for the next device that is selected. One small helper for each job serves both spinners and both methods, and the handler and OriginUpData cannot drift apart on what an empty selection means.

Take a device whose range is 0 to 255 and a stored address of 300. Under the present lines, AddrUpDown.Value = 300 throws; under the new ones the spinner shows 255. A stored 100 shows 100 in both cases, because neither comparison applies, and the limits 0 and 255 themselves also pass through unchanged. For the empty case, suppose the last device had a minimum of 1 and the next address names a device that the combo does not contain. At present, writing 0 throws; afterwards Minimum becomes 0 and the spinner shows 0.

Loading only touches the spinners and never writes the limited number into _address. An out-of-range address is therefore not altered merely by being assigned, and a caller who backs out should still find the value it passed in. The bit spinner gets the same treatment against its own limits, since a stray SubAddress throws in just the same way. Whether accepting the dialog should also correct a stray SubAddress is a separate question that I leave alone. The comment in the setter promises that the dialog shows the newly assigned address, which no longer holds in every case, so it has to say what happens outside the range.

A test should assign an address just above the device maximum and one just below the minimum, and expect the nearest limit each time with no exception. It should also cover both limits exactly, a value in between, and an unknown device assigned after one whose minimum is above zero. Finally, it should check that reading PlcAddress straight after an out-of-range assignment still returns the original number, so that limiting the display never turns into a silent change of stored data.

@@ -270,7 +270,9 @@
             set
             {
                 _address = value;
-                // Refill the controls so the dialog shows the newly assigned address.
+                // Refill the controls so the dialog shows the newly assigned address. A part that
+                // lies outside its spinner's range is shown at the nearest limit; the stored
+                // address itself is not changed by that.
                 OriginUpData();
             }
         }
@@ -301,16 +303,15 @@
 
                 if (regcombo.SelectedIndex == -1)
                 {
-                    AddrUpDown.Value = 0;
-                    bitUpDown.Value = 0;
+                    ResetSpinners();
                 }
                 else
                 {
-                    // NumericUpDown throws when a value lies outside Minimum..Maximum, so this
-                    // relies on the stored address falling within the range the handler just set
-                    // for the device.
-                    AddrUpDown.Value = _address.Address;
-                    bitUpDown.Value = _address.SubAddress;
+                    // The handler has just set the range for the device, and the stored address
+                    // may lie outside it. The dialog must still open then, so that the address
+                    // can be corrected.
+                    SetSpinnerValue(AddrUpDown, _address.Address);
+                    SetSpinnerValue(bitUpDown, _address.SubAddress);
                 }
             }
         }
@@ -319,8 +320,7 @@
         {
             if (regcombo.SelectedIndex == -1)
             {
-                AddrUpDown.Value = 0;
-                bitUpDown.Value = 0;
+                ResetSpinners();
             }
             else
             {
@@ -337,6 +337,32 @@
                 // Changing the register always starts the address at the device minimum.
                 AddrUpDown.Value = dev.Address_Min;
             }
+        }
+
+        /// <summary>
+        /// Shows zero in both spinners, for the case that no register is selected.
+        /// </summary>
+        private void ResetSpinners()
+        {
+            // The device selected before may have left a minimum above zero, and the spinner
+            // would throw on the zero then.
+            AddrUpDown.Minimum = 0;
+            AddrUpDown.Value = 0;
+            bitUpDown.Value = 0;
+        }
+
+        /// <summary>
+        /// Shows a value in a spinner, or the nearest limit when the value is out of its range.
+        /// NumericUpDown throws when a value lies outside Minimum..Maximum.
+        /// </summary>
+        private static void SetSpinnerValue(NumericUpDown spinner, decimal value)
+        {
+            if (value < spinner.Minimum)
+                value = spinner.Minimum;
+            else if (value > spinner.Maximum)
+                value = spinner.Maximum;
+
+            spinner.Value = value;
         }
 
         private void yesbtn_Click(object sender, System.EventArgs e)
